The roadblock spawner picks each obstacle's lane with a fresh, independent roll among its four lanes. Nothing stops the same lane from coming up again and again. A long streak of obstacles in one lane lets the player sit in another lane and never steer, and the four-way copy of the lane assignment is awkward to extend. Obstacles that actually spawn should be capped at a configurable number in a row in the same lane, two by default. Setting the limit to zero or below should restore today's fully random behaviour.

Today Create draws `posit` with Random.Range (1, 5), which gives 1, 2, 3 or 4. Four near-identical if statements then each rebuild transform.position with one of position_01 to position_04 as x. Every draw is independent of the ones before it. After two obstacles in lane 3, the chance of a third there is still one in four, and runs of any length are possible. Nothing in the class remembers where the previous obstacle went, so there is nothing to build variety on.

The fix needs a small amount of memory: the lane of the last spawned obstacle and how many spawned obstacles in a row have used it. It also needs a public limit, max_same_lane, that a designer can tune in the inspector. The scene sets the spawner up through AddComponent, so the field initialiser supplies the default. I set it to 2, which means at most two obstacles in a row in one lane. A value of zero or below switches the rule off. I keep last_lane and same_lane_count private, like distance_to_create, because they are bookkeeping rather than settings.

Lane choice moves into its own method, Pick_Lane. It still starts with Random.Range (1, 5), so when the limit is not reached the distribution is the same as now. When the limit is set, a previous lane exists and the streak has reached the limit, it draws Random.Range (1, 4) instead, which gives 1, 2 or 3. If the draw is at or above last_lane it adds one. That maps the three values onto the three other lanes with equal weight and no retry loop. With last_lane 2 the results are 1, 3 and 4. With last_lane 4 they are 1, 2 and 3. With last_lane 1 they are 2, 3 and 4.

I considered rerolling until the lane differs. It gives the same distribution but has an unbounded loop in principle, and the shift trick is a single extra draw. I also considered replacing the four position fields with an array. The scene or a prefab probably sets position_01 to position_04 by name, so they stay, and a small Lane_Position method maps a lane number to its field. That collapses the four branches in Create into one assignment. Lane 4 is the fall-through, which matches the range Pick_Lane can return.

An important detail is which events count toward the streak. Create moves the spawner into a lane even when nothing spawns: below Player.speed 80, or while Police_Block.police_block is set. The existing comment says exactly that. If those empty moves counted, a streak could break without any obstacle appearing in a different lane, which defeats the purpose. So Remember_Lane is called only right after the Instantiate branch has placed the clone. The lane still changes on skipped spawns as before, and I extend the comment to say that only spawned obstacles count toward the run.

Remember_Lane either increments same_lane_count when the lane repeats, or sets last_lane to the new lane and the count to 1. last_lane uses 0 as "no obstacle yet". Pick_Lane checks last_lane != 0, so the first obstacle of a run is always a plain four-way draw.

Start already resets state that would otherwise leak between runs: distance_actual, object_qty and the static police_block flag. The new fields are instance fields, so a fresh component starts at zero anyway. I still reset them next to the police flag so that anything calling Start again begins with a clean streak. It also keeps the rule about resetting per-run state in one visible place.

Here is an example with the default limit of 2. Suppose the last two spawned obstacles were both in lane 3, so last_lane is 3 and same_lane_count is 2. Under the present lines the next roll is Random.Range (1, 5), and 3 comes back one time in four. Under the new lines the limit is reached, so the roll is Random.Range (1, 4). A draw of 3 becomes 4, a draw of 1 stays 1 and a draw of 2 stays 2. Lane 3 is impossible and the spawner's x becomes position_04, position_01 or position_02. After that obstacle spawns, Remember_Lane sets last_lane to the new lane and same_lane_count to 1.

A second example: max_same_lane set to 0 in the inspector. Pick_Lane never takes the restricted branch and always returns the four-way draw. That reproduces the current behaviour exactly, apart from the tiny bookkeeping in Remember_Lane, which then has no effect on anything.

Nothing about forward movement changes. Update still compares transform.position.z with the player's z plus 300, sets speed to 200 or 0, and translates along z. Create only rewrites x, keeping y and z. So the spawner's z progress, which a test checks by expecting it to pass 2000, is untouched. The prefab choice, Random.Range (0, object_qty), and the object_qty coroutine also stay as they are. The header comment that describes Create choosing one of four lanes needs a sentence about the streak limit so it stays accurate.

One edge case is a limit of 1. Every spawned obstacle must then change lane, because the count reaches 1 on the first obstacle in a lane. That works with the same arithmetic. Another is a lane sequence interrupted by skipped spawns. Since skipped spawns do not call Remember_Lane, the streak carries across them, which is intended.

A test should pin down several things. With max_same_lane at 2 and last_lane set to any value from 1 to 4 with a count of 2, Pick_Lane never returns last_lane over many calls. Below the limit, all four lanes still appear. With max_same_lane at 0, all four lanes appear even after a long streak. Lane_Position should return position_01 to position_04 for 1 to 4. Remember_Lane should increment on a repeat and reset to 1 on a change.

@@ -1,7 +1,8 @@
 /*
  * A spawner that rides ahead of the player and drops a random obstacle prefab every 250–280 units
  * of player travel. Update keeps it about 300 units ahead by moving it at 200 per second while it
- * is closer. Create moves it into one of four lanes and then instantiates. A coroutine widens the
+ * is closer. Create moves it into one of four lanes and then instantiates; spawned obstacles never
+ * land in the same lane more than max_same_lane times in a row (0 or less disables the limit). A coroutine widens the
  * pool of prefabs drawn from by one every 4 seconds, up to 14.
  */
 using System.Collections;
@@ -29,11 +30,21 @@
 	public float position_03;
 	public float position_04;
 	
+	// How many spawned obstacles in a row may share one lane. 0 or less means no limit.
+	public int max_same_lane = 2;
+	// Lane (1–4) of the last spawned obstacle, 0 before the first one.
+	private int last_lane = 0;
+	// How many spawned obstacles in a row have used last_lane.
+	private int same_lane_count = 0;
+	
 	public void  Start () {
 		distance_actual = 250.0f;
 		// Static flags survive scene reloads, so a police block left active from an earlier run is
 		// cleared here.
 		Police_Block.police_block = false;
+		
+		last_lane = 0;
+		same_lane_count = 0;
 		
 		object_qty = 1;
 		StartCoroutine (Increase_Object_Qty ());
@@ -73,32 +84,53 @@
 		}
 	}
 	
+	public int Pick_Lane () {
+		var lane = Random.Range (1, 5);
+		// With a limit set and the last lane already used that many times in a row, the draw is
+		// made from the other three lanes only, each equally likely.
+		if (max_same_lane > 0 && last_lane != 0 && same_lane_count >= max_same_lane) {
+			lane = Random.Range (1, 4);
+			if (lane >= last_lane) {
+				lane += 1;
+			}
+		}
+		return lane;
+	}
+	
+	public float Lane_Position (int lane) {
+		if (lane == 1) { return position_01; }
+		if (lane == 2) { return position_02; }
+		if (lane == 3) { return position_03; }
+		return position_04;
+	}
+	
 	public void Create () {
 		
 		var value_any = true;
 		if (Controller.can_play == value_any) {
-			var posit = Random.Range (1, 5);
-			if (posit == 1) {
-				transform.position = new Vector3 (position_01, transform.position.y, transform.position.z);
-			}
-			if (posit == 2) {
-				transform.position = new Vector3 (position_02, transform.position.y, transform.position.z);
-			}
-			if (posit == 3) {
-				transform.position = new Vector3 (position_03, transform.position.y, transform.position.z);
-			}
-			if (posit == 4) {
-				transform.position = new Vector3 (position_04, transform.position.y, transform.position.z);
-			}
+			var posit = Pick_Lane ();
+			transform.position = new Vector3 (Lane_Position (posit), transform.position.y, transform.position.z);
 			// Below player speed 80, or while a police block exists, nothing spawns, though the
-			// lane still changes and the next trigger distance is already set.
+			// lane still changes and the next trigger distance is already set. Only a spawned
+			// obstacle counts toward the run of obstacles in the same lane.
 			if (Player.speed > 80 && Police_Block.police_block == false) {
 				var object_clone = Instantiate(@object[Random.Range (0, object_qty)]);
 				
 				object_clone.transform.position = new Vector3 (transform.position.x, object_clone.transform.position.y, object_clone.transform.position.z);
 				
 				object_clone.transform.position = new Vector3 (object_clone.transform.position.x, object_clone.transform.position.y, transform.position.z);
+				
+				Remember_Lane (posit);
 			}
 		}
 	}
+	
+	public void Remember_Lane (int lane) {
+		if (lane == last_lane) {
+			same_lane_count += 1;
+		} else {
+			last_lane = lane;
+			same_lane_count = 1;
+		}
+	}
 }
